The host's command reader breaks on ordinary typing slips. A command without its argument, such as a bare `run`, `key`, `gui` or `load`, or `send` with an object but no method, throws. The host console then logs this as if a game script had failed, and tests that call `Execute` get an exception. Extra spaces leak into `gui` texts and `send` string arguments. `load` keeps only the first word of a scene name that has spaces. Each command should read its arguments reliably, and a malformed command should answer with its usage line instead of throwing.

Today `Execute` splits the trimmed line into at most three words with `RemoveEmptyEntries` and lets each case index into that array directly. Nothing checks how many words there are. So `run`, `key` and `load` read `words[1]`, and `send` reads `words[1]` and `words[2]`, whether or not those words exist. A bare `run` gives a one-element array, and `words[1]` throws an IndexOutOfRangeException. The interactive loop in `Main` catches it and logs it through `Debug.LogError`. The comment there says that catch exists so a script's exception is logged and the game goes on. A typo in a host command is not a script's exception, but it ends up looking like one. The test base calls `Host.Program.Execute` directly through `Do`, so in a test the same slip is an unhandled exception rather than an answer.

`send` also has an ordering quirk. `send Player` with no method first looks the object up. If no such object exists, the answer is "no object holds Player". If it does exist, `words[2]` throws. The same malformed command therefore gives two different results depending on the scene. I want the shape of the command checked before any lookup, so `send` with fewer than three words answers "usage: send CLASS|NAME METHOD [ARG]". The lookup, the "no object holds" answer and the BuySuccess refusal keep their wording and their order after that check.

`run` and `key` throw even when the word is present but unreadable. `float.Parse` raises a FormatException for `run soon`, and `Enum.Parse` raises an ArgumentException for `key Spce`. Both cases should get the usage answer too. I'll use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse` accepted with its default style. Every input that runs today still runs the same span. For `key` I'll use `Enum.TryParse` with case ignored, as now, and also require `Enum.IsDefined`. `Enum.Parse` accepts any numeric string and casts it into the enum even when no key carries that value. Pressing such a non-key can only mislead, so an undefined value also gets "usage: key KEYCODE". I'll keep the existing `words.Length < 2` tolerance for trailing extra words. `run 2 extra` ignores the extra word today, and the task does not ask to change that.

`gui` has its own bug. It never uses `words` and instead takes `line.Trim().Substring(4)`, which assumes the command word is followed by exactly one space. For `gui   Start Game`, index 4 onward is "  Start Game", with two leading spaces. `ClickGui` is then asked for a button text that no button has. For a bare `gui` the trimmed line has length 3, and `Substring(4)` throws an ArgumentOutOfRangeException. Hard-coding the offset is the wrong idea. The argument should be whatever follows the command word, with surrounding spaces trimmed.

`load` has the opposite problem. It takes only `words[1]`, so `load Level 2` loads a scene called "Level" and silently drops "2". Unity scene names often contain spaces. Like `gui TEXT`, `load SCENE` should take the whole rest of the line.

So I'll compute one shared value near the top of `Execute`, next to `words`. It is the rest of the trimmed line after the command word, trimmed again. The trimmed line starts with `words[0]`, because the split only drops empty entries and the line has no leading spaces after `Trim`. That makes `text.Substring(words[0].Length)` always in range, and its trim removes however many spaces separate the command from its argument. `gui` and `load` use that value and answer with their usage line when it is empty. The commands made of single words (`send`'s first two words, `run`, `key`) keep using `words`. Their argument counts are fixed, and the split already handles repeated spaces between them.

I considered giving every command the same rest-of-line value and parsing it per case. That would mean re-splitting for `send` and would change how `send`'s object name is matched. The documented form names a class or object in one word, so I'll leave that alone. Only the two commands whose argument is free text get the whole-line treatment.

There is one more spacing leak inside `send`. `words[2]` is split with `Split(' ', 2)` and no `RemoveEmptyEntries`. So `send Hud Say   hello` hands `Argument` the text "  hello". Neither `int.TryParse` nor `float.TryParse` accepts it as a number, so the string goes to the method with its leading spaces intact. Numbers already survive this, because `NumberStyles.Integer` and `NumberStyles.Float` allow leading white space. I'll split `rest` with `RemoveEmptyEntries` so the method name can never come out empty. I'll also trim inside `Argument`, so the string that reaches `SendMessage` is "hello". Trimming in `Argument` rather than at the call site covers whatever the remainder of a limited split looks like, and `Argument` has no other caller to surprise. The BuySuccess check stays character for character as it is.

Here is a concrete pair. With the present lines, `gui   Start Game` clicks "  Start Game" and matches nothing, and `load Level 2` loads "Level". With the new lines, the first clicks "Start Game" and the second loads "Level 2". A bare `run` throws IndexOutOfRangeException today, which the console logs as an error; it will instead return "usage: run SECONDS" and no time passes. `send Player` against a scene that holds a Player currently throws; it will return the send usage line, and no frame is stepped.

No usage path calls `PlayerLoop.Frame()`. A rejected command changes nothing in the game, which is what a caller would expect from a refusal. The successful paths keep stepping exactly as they do now. The summary comment at the top of the class lists the commands. I'll add a line there saying that a command with missing or unreadable arguments answers with its usage, since that is now part of the command protocol a script driving the host would see. `Main` needs no change, because it already prints any non-empty result.

Tests should pin down these cases: `Do("run")`, `Do("key")`, `Do("key Spce")`, `Do("gui")`, `Do("load")` and `Do("send Player")` each return their "usage:" line without throwing. `Do("gui   X")` presses the same button as `Do("gui X")`. A scene name with a space loads through `load`. A string argument sent with extra spaces arrives trimmed. `run 0.5` and `key Space` must still behave exactly as before.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Starts the game at the boot scene and takes commands, one a line:
 	/// send CLASS|NAME METHOD [ARG], run SECONDS, key KEYCODE, gui TEXT, pause, show, data, load SCENE, quit.
+	/// A command given without its arguments, or with ones it cannot read, answers with its usage.
 	/// </summary>
 	public static class Program
 	{
@@ -42,27 +43,36 @@
 
 		public static string Execute(string line)
 		{
-			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			string text = line.Trim();
+			string[] words = text.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return "";
+			// The whole rest of the line, for commands whose argument may hold spaces.
+			string argument = text.Substring(words[0].Length).Trim();
 			switch (words[0]) {
 			case "send":
+				if (words.Length < 3) return "usage: send CLASS|NAME METHOD [ARG]";
 				GameObject target = FindScript(words[1]);
 				if (target == null) return "no object holds " + words[1];
-				string[] rest = words[2].Split(' ', 2);
+				string[] rest = words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 				if (rest[0] == "BuySuccess") return "refused: products are bought only through the store";
 				if (rest.Length > 1) target.SendMessage(rest[0], Argument(rest[1]));
 				else target.SendMessage(rest[0]);
 				PlayerLoop.Frame();
 				return "";
 			case "run":
-				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+					return "usage: run SECONDS";
+				PlayerLoop.Run(seconds);
 				return "";
 			case "key":
-				PlayerLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+					return "usage: key KEYCODE";
+				PlayerLoop.PressKey(key);
 				PlayerLoop.Frame();
 				return "";
 			case "gui":
-				PlayerLoop.ClickGui(line.Trim().Substring(4));
+				if (argument == "") return "usage: gui TEXT";
+				PlayerLoop.ClickGui(argument);
 				PlayerLoop.Frame();
 				return "";
 			case "pause":
@@ -75,7 +85,8 @@
 			case "data":
 				return JsonUtility.ToJson(DataManager.Instance.gameData);
 			case "load":
-				Application.LoadLevel(words[1]);
+				if (argument == "") return "usage: load SCENE";
+				Application.LoadLevel(argument);
 				PlayerLoop.Frame();
 				return "";
 			case "quit":
@@ -87,6 +98,7 @@
 
 		static object Argument(string text)
 		{
+			text = text.Trim();
 			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
 			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
 			return text;
